While the delete-friends sub-popup is open in friend management, Back leaves the whole screen for city building, and pressing another tab button leaves the sub-popup standing over the new tab. Back should dismiss the sub-popup first and leave only when it is not open. Opening any tab, including the one the popup starts on, should close it. A forced close must still leave straight away. The code that shows, hides and presses things is also written out separately for every tab and button. It should be stated once, with tabs otherwise behaving as they do today.

The delete-friends sub-popup sits outside the rules that the rest of this popup follows. The four tabs are exclusive: each open method presses its button, hides every tab and shows one. The sub-popup uses the same three CanvasGroup properties, but the comment on its field says outright that __hideTabs never touches it and that switching tabs does not close it. Only the callback handed to the sub-popup itself hides it.

The first consequence is the back action. BackCallback returns __cancel, and its comment describes that as the same path forceClose takes, which the file header describes as a game-state change to city building. Nothing on that path asks whether the sub-popup is open. A player who opens it, thinks better of it and presses Back expects to return to the friend list, and is taken off the screen altogether.

The second consequence is tab switching. With the sub-popup open, openAddFriends sets the add-friends panel to alpha 1 and hides the four tabs, but leaves the sub-popup at alpha 1 with interactable and blocksRaycasts both true. Whether a player can reach a tab button at that moment depends on how much of the screen the sub-popup covers, which is a layout matter. The code should not rely on that layout to keep its panels consistent.

The cause is partly the shape of the code. Showing or hiding a panel is three property assignments, copied for each tab in __hideTabs, again in each open method, and twice more for the sub-popup. Resetting the buttons is four copies of one guarded sprite assignment. With the steps spread out like that, adding one more to "open a tab" means writing it in four places, and a missed copy would be easy to overlook. So I want the shared steps stated once before I add the new one.

For panels I use __setPanelVisible, which takes the object and a boolean and sets alpha, interactable and blocksRaycasts together. It keeps the existing null check, so a panel whose field is null is still skipped. It does not add a check for a missing CanvasGroup: the present lines dereference the component directly, and a panel without one is a setup mistake that should stay loud. For buttons, __setButtonSprite keeps the check on both the object and its Image and builds the path from the same folder plus the sprite name, so "green-up" resolves to the same resource string as before.

The common sequence then goes into __openTab: press the button, close the sub-popup, hide all tabs, show the requested one. The order among the existing steps is unchanged, and each open method still calls reload on its own component afterwards. I leave the reload calls in the individual methods because each tab has a different component type. Folding them in would need a delegate or a shared base type for the sake of one line per tab.

I considered putting the sub-popup's hide inside __hideTabs instead. That would work, but the name and the comment there speak of tabs, and the sub-popup is not one. Keeping the call in __openTab leaves __hideTabs meaning what it says and makes the relationship readable at the point where the screen changes.

For Back, the choice is where to decide. The BackCallback getter could return hideDeleteFriendsPopup or __cancel depending on the current state, but that is only right if the getter is read at the moment of the press. If the back manager reads it once and keeps the delegate, the decision would be frozen at whatever was true then. Returning a single method, __back, and checking inside it is correct either way.

To know whether the sub-popup is open I read its CanvasGroup's interactable value instead of adding a boolean field. All showing and hiding goes through __setPanelVisible, so interactable is true exactly when the sub-popup was last shown, and there is no second piece of state to drift. The one risk is the initial value saved on the object: if it were authored as invisible but still interactable, the first Back press would appear to do nothing. Because configure finishes by opening the friend-requests tab, and that now hides the sub-popup, all three properties are set to the closed state before the player can act. The comment beside that call should mention this.

Take Back with the sub-popup open, so alpha is 1 and interactable is true. Today __cancel runs and the popup heads for city building. With __back, the check succeeds, alpha becomes 0, interactable and blocksRaycasts become false, and __cancel is not called. On a second press interactable is false, so __cancel runs exactly as it does now. With mGOPopupDeleteFriends null, the first half of the condition fails and Back always goes to __cancel, which is again the present behaviour.

Take the add-friends button pressed in the same starting state. Today the result is two panels at alpha 1: the add-friends tab and the sub-popup. Under __openTab the sub-popup drops to alpha 0 first, then the four tabs do, and then the add-friends tab alone goes to 1 before its reload. Pressing the friend-list button while already on that tab also closes the sub-popup. I think that is right, because the list is reloaded at that point and whatever the sub-popup was showing about it is probably out of date.

forceClose should not inherit the two-step behaviour. Something closing this popup from outside wants it gone, and stopping at the sub-popup would leave that request half done. It keeps taking the leaving path, but its comment currently equates that path with the back button, which stops being true, so the wording has to change. The same goes for the comment on BackCallback, the one on the sub-popup field and the summary at the top of the file.

Two things outside this code still need checking. The back manager has to go on invoking the callback after a press that does not close the popup; if it discards the action once used, the second press would be lost. The sub-popup's component may also do tidying of its own before it calls the hide callback, and a dismissal through Back or a tab change would not run that. Hiding only clears the CanvasGroup properties, so I expect the next showing to be unaffected, but a stale selection is worth looking for.

A test should pin down the transitions. After configure, the sub-popup's alpha is 0 and interactable is false even if it was saved as visible. After it is shown, one Back call hides it without requesting a state change, and the next one requests it. After it is shown, opening each of the four tabs leaves it hidden and exactly one tab at alpha 1, with only that tab's button carrying "green-down". Finally, forceClose with the sub-popup open requests the state change on the first call.

@@ -5,8 +5,9 @@
  * open method and configures each tab's own component. Every open method presses its button, hides
  * all tabs through their CanvasGroups, then shows and reloads the chosen tab, so at most one tab
  * is visible at a time. The delete sub-popup is shown by a callback handed to the friend-list tab
- * and hidden by one handed to the sub-popup itself. Leaving goes through a game-state change to
- * city building, and the popup closes only from that change's callback.
+ * and hidden by one handed to the sub-popup itself, by opening any tab, or by the back action,
+ * which leaves the popup only when the sub-popup is not open. Leaving goes through a game-state
+ * change to city building, and the popup closes only from that change's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// Delete-friends sub-popup, shown and hidden through its CanvasGroup in the same way as the
-    /// tabs but never touched by __hideTabs, so switching tabs does not close it.
+    /// tabs. It is not a tab, so __hideTabs leaves it alone; __openTab closes it whenever a tab is
+    /// opened.
     /// </summary>
     private GameObject mGOPopupDeleteFriends;
     
@@ -61,13 +63,14 @@
     }
 
     /// <summary>
-    /// The back action runs __cancel, which is the same path forceClose takes.
+    /// The back action runs __back, which decides at the time of the press whether to dismiss the
+    /// delete sub-popup or to leave.
     /// </summary>
     public override Action BackCallback
     {
         get
         {
-            return __cancel;
+            return __back;
         }
     }
 
@@ -97,24 +100,21 @@
     /// </summary>
     private void __upButtons()
     {
-        if (this.mGOButtonAddFriends != null && this.mGOButtonAddFriends.GetComponent<Image>() != null)
-        {
-            this.mGOButtonAddFriends.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/green-up");
-        }
-        
-        if (this.mGOButtonFriendList != null && this.mGOButtonFriendList.GetComponent<Image>() != null)
-        {
-            this.mGOButtonFriendList.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/green-up");
-        }
-        
-        if (this.mGOButtonFriendRequests != null && this.mGOButtonFriendRequests.GetComponent<Image>() != null)
-        {
-            this.mGOButtonFriendRequests.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/green-up");
-        }
-        
-        if (this.mGOButtonInviteFacebookFriends != null && this.mGOButtonInviteFacebookFriends.GetComponent<Image>() != null)
-        {
-            this.mGOButtonInviteFacebookFriends.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/green-up");
+        this.__setButtonSprite(this.mGOButtonAddFriends, "green-up");
+        this.__setButtonSprite(this.mGOButtonFriendList, "green-up");
+        this.__setButtonSprite(this.mGOButtonFriendRequests, "green-up");
+        this.__setButtonSprite(this.mGOButtonInviteFacebookFriends, "green-up");
+    }
+
+    /// <summary>
+    /// Gives one tab button the named sprite from the rounded buttons folder; a button that is null
+    /// or has no Image is skipped.
+    /// </summary>
+    private void __setButtonSprite(GameObject _go, string _spriteName)
+    {
+        if (_go != null && _go.GetComponent<Image>() != null)
+        {
+            _go.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/" + _spriteName);
         }
     }
 
@@ -127,7 +127,7 @@
         if (_go != null && _go.GetComponent<Image>() != null)
         {
             this.__upButtons();
-            _go.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Rounded/green-down");
+            this.__setButtonSprite(_go, "green-down");
         }
     }
     
@@ -137,49 +137,48 @@
     /// </summary>
     private void __hideTabs()
     {
+        this.__setPanelVisible(this.mGOTabFriendList, false);
+        this.__setPanelVisible(this.mGOTabAddFriends, false);
+        this.__setPanelVisible(this.mGOTabInviteFacebookFriends, false);
+        this.__setPanelVisible(this.mGOTabFriendRequest, false);
+    }
+    
+    /// <summary>
+    /// Shows or hides one tab or the delete sub-popup by setting its three CanvasGroup properties
+    /// together; a panel that was not found in configure is skipped.
+    /// </summary>
+    private void __setPanelVisible(GameObject _go, bool _visible)
+    {
+        if (_go != null)
+        {
+            CanvasGroup canvasGroup = _go.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = _visible ? 1 : 0;
+            canvasGroup.interactable = _visible;
+            canvasGroup.blocksRaycasts = _visible;
+        }
+    }
+    
+    /// <summary>
+    /// Order matters: the button is pressed, the delete sub-popup and all tabs are hidden, and only
+    /// then is _goTab shown, so it ends up as the single visible panel.
+    /// </summary>
+    private void __openTab(GameObject _goButton, GameObject _goTab)
+    {
+        this.__downButton(_goButton);
+        this.hideDeleteFriendsPopup();
+        this.__hideTabs();
+        this.__setPanelVisible(_goTab, true);
+    }
+    
+    /// <summary>
+    /// Switches to the friend list through __openTab and then reloads it. The other three open
+    /// methods follow the same steps, each with its own tab component.
+    /// </summary>
+    private void openFriendList()
+    {
+        this.__openTab(this.mGOButtonFriendList, this.mGOTabFriendList);
         if (this.mGOTabFriendList != null)
-        { 
-            this.mGOTabFriendList.GetComponent<CanvasGroup>().alpha = 0;
-            this.mGOTabFriendList.GetComponent<CanvasGroup>().interactable = false;
-            this.mGOTabFriendList.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        }
-        
-        if (this.mGOTabAddFriends != null)
-        {
-            this.mGOTabAddFriends.GetComponent<CanvasGroup>().alpha = 0;
-            this.mGOTabAddFriends.GetComponent<CanvasGroup>().interactable = false;
-            this.mGOTabAddFriends.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        }
-        
-        if (this.mGOTabInviteFacebookFriends != null)
-        {
-            this.mGOTabInviteFacebookFriends.GetComponent<CanvasGroup>().alpha = 0;
-            this.mGOTabInviteFacebookFriends.GetComponent<CanvasGroup>().interactable = false;
-            this.mGOTabInviteFacebookFriends.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        }
-        
-        if (this.mGOTabFriendRequest != null)
-        {
-            this.mGOTabFriendRequest.GetComponent<CanvasGroup>().alpha = 0;
-            this.mGOTabFriendRequest.GetComponent<CanvasGroup>().interactable = false;
-            this.mGOTabFriendRequest.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        }
-    }
-    
-    /// <summary>
-    /// Order matters: the button is pressed, all tabs are hidden, and only then is the friend list
-    /// shown, so it ends up as the single visible tab. The other three open methods follow the same
-    /// steps.
-    /// </summary>
-    private void openFriendList()
-    {
-        this.__downButton(this.mGOButtonFriendList);
-        this.__hideTabs();
-        if (this.mGOTabFriendList != null)
-        {
-            this.mGOTabFriendList.GetComponent<CanvasGroup>().alpha = 1;
-            this.mGOTabFriendList.GetComponent<CanvasGroup>().interactable = true;
-            this.mGOTabFriendList.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        {
             // The tab is reloaded on every open, so its contents are rebuilt rather than kept from
             // the last visit.
             this.mGOTabFriendList.GetComponent<PopupFriendManagementTabFriendList>().reload();
@@ -188,39 +187,27 @@
     
     private void openAddFriends()
     {
-        this.__downButton(this.mGOButtonAddFriends);
-        this.__hideTabs();
+        this.__openTab(this.mGOButtonAddFriends, this.mGOTabAddFriends);
         if (this.mGOTabAddFriends != null)
         {
-            this.mGOTabAddFriends.GetComponent<CanvasGroup>().alpha = 1;
-            this.mGOTabAddFriends.GetComponent<CanvasGroup>().interactable = true;
-            this.mGOTabAddFriends.GetComponent<CanvasGroup>().blocksRaycasts = true;
             this.mGOTabAddFriends.GetComponent<PopupFriendManagementTabAddFriends>().reload();
         }
     }
     
     private void openInviteFacebookFriends()
     {
-        this.__downButton(this.mGOButtonInviteFacebookFriends);
-        this.__hideTabs();
+        this.__openTab(this.mGOButtonInviteFacebookFriends, this.mGOTabInviteFacebookFriends);
         if (this.mGOTabInviteFacebookFriends != null)
         {
-            this.mGOTabInviteFacebookFriends.GetComponent<CanvasGroup>().alpha = 1;
-            this.mGOTabInviteFacebookFriends.GetComponent<CanvasGroup>().interactable = true;
-            this.mGOTabInviteFacebookFriends.GetComponent<CanvasGroup>().blocksRaycasts = true;
             this.mGOTabInviteFacebookFriends.GetComponent<PopupFriendManagementTabInviteFacebookFriends>().reload();
         }
     }
     
     private void openFriendRequests()
     {
-        this.__downButton(this.mGOButtonFriendRequests);
-        this.__hideTabs();
+        this.__openTab(this.mGOButtonFriendRequests, this.mGOTabFriendRequest);
         if (this.mGOTabFriendRequest != null)
         {
-            this.mGOTabFriendRequest.GetComponent<CanvasGroup>().alpha = 1;
-            this.mGOTabFriendRequest.GetComponent<CanvasGroup>().interactable = true;
-            this.mGOTabFriendRequest.GetComponent<CanvasGroup>().blocksRaycasts = true;
             this.mGOTabFriendRequest.GetComponent<PopupFriendManagementTabFriendRequest>().reload();
         }
     }
@@ -230,24 +217,31 @@
     /// </summary>
     private void showDeleteFriendsPopup()
     {
-        if (this.mGOPopupDeleteFriends != null)
-        {
-            this.mGOPopupDeleteFriends.GetComponent<CanvasGroup>().alpha = 1;
-            this.mGOPopupDeleteFriends.GetComponent<CanvasGroup>().interactable = true;
-            this.mGOPopupDeleteFriends.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        }
-    }
-    
-    /// <summary>
-    /// Handed to the sub-popup in configure, so the sub-popup dismisses itself through this method.
+        this.__setPanelVisible(this.mGOPopupDeleteFriends, true);
+    }
+    
+    /// <summary>
+    /// Handed to the sub-popup in configure, so the sub-popup dismisses itself through this method;
+    /// __openTab and __back close it the same way.
     /// </summary>
     private void hideDeleteFriendsPopup()
     {
-        if (this.mGOPopupDeleteFriends != null)
-        {
-            this.mGOPopupDeleteFriends.GetComponent<CanvasGroup>().alpha = 0;
-            this.mGOPopupDeleteFriends.GetComponent<CanvasGroup>().interactable = false;
-            this.mGOPopupDeleteFriends.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        this.__setPanelVisible(this.mGOPopupDeleteFriends, false);
+    }
+    
+    /// <summary>
+    /// Dismisses the delete sub-popup if it is open, and leaves the whole popup otherwise. The
+    /// sub-popup counts as open while its CanvasGroup is interactable.
+    /// </summary>
+    private void __back()
+    {
+        if (this.mGOPopupDeleteFriends != null && this.mGOPopupDeleteFriends.GetComponent<CanvasGroup>().interactable)
+        {
+            this.hideDeleteFriendsPopup();
+        }
+        else
+        {
+            this.__cancel();
         }
     }
     
@@ -266,7 +260,8 @@
     }
     
     /// <summary>
-    /// Closing from outside follows the same state-change path as the back button.
+    /// Closing from outside always leaves through the state change, even while the delete sub-popup
+    /// is open; only the back action stops to dismiss the sub-popup first.
     /// </summary>
     public override void forceClose()
     {
@@ -339,8 +334,8 @@
             }
         }
         
-        // The popup opens on the friend-requests tab, which presses its button and reloads that
-        // tab.
+        // The popup opens on the friend-requests tab, which presses its button, makes sure the
+        // delete sub-popup starts closed and reloads that tab.
         this.openFriendRequests();
     }
 
